In the register comment dialog, what OK stores can differ from what the user sees. If the rows are sorted by clicking a column header, comments land on the wrong registers, even when nothing was typed. Emptying a comment deletes its entry, yet nothing on screen says so, and one mistaken row can only be taken back by cancelling every edit. Each comment must go to the register shown beside it, whatever the row order. Before OK, the user should see which rows will change or lose their comment, and how many of each, and be able to restore a single row.

The core of this dialog is the loop in btnOK_Click. It walks i from 0 to Regs.Count, takes the register from Regs[i], takes the text from DG[1, i], and compares that text with Regs[i].Comment. Everything rests on one assumption, which the file's opening comment also states: grid row i and Regs[i] describe the same register.

That assumption holds when the constructor finishes, because each register goes into Regs and into the grid in the same pass. It does not have to hold afterwards. A text column in a DataGridView sorts automatically by default when its header is clicked, and the columns here probably keep that default. Sorting moves the grid rows and leaves Regs as it is, and the OK loop has no means of noticing.

Take a node with T5 commented "Delay" and D2 commented "Level", in that order. The user clicks the register header to sort ascending, so D2 is now row 0 and T5 is row 1. On OK the present loop pairs Regs[0], which is T5, with the cell text "Level", sees a difference from "Delay" and stores "Level" for T5. Then it stores "Delay" for D2. Two comments are swapped although the user typed nothing, and they are swapped in the PLC's comment list, not just on screen.

The second weakness is quieter. The loop trims the cell text, and an empty result removes the register's entry. That rule is sensible and has to stay, but the dialog gives no hint of it. A row holding three spaces looks much like a row that never had a comment, and a cell cleared by a stray key looks finished. The only remedy the user has is Cancel, which also throws away the good edits in the other rows.

I see these as one problem: what OK is going to store is not what the dialog shows. So I want the row-to-register link to be dependable first, and then a preview that is built on that link and on the same text rule as OK.

For the link, the smallest fix would be to switch sorting off on both columns. I decide against it, because sorting is harmless in itself and takes something away from the user, and because the pairing by position would stay fragile for the next person who reorders rows. Instead each row gets its index into Regs in its Tag when it is created. The Tag travels with the row through a sort, so Regs[(int)row.Tag] is always the register named on that row. Regs keeps its role as the record of what was stored when the dialog opened, and the duplicate check in the constructor keeps working on it.

In the T5 and D2 example, the new loop meets the D2 row first, reads Tag 1, finds the stored "Level" equal to the cell text and continues. The T5 row has Tag 0 and "Delay" on both sides, so it continues too. Nothing is marked as changed. The order in which rows are handled now follows the screen, which is safe because the constructor gives each register only one row, and an insertion re-sorts the list with the comparer before the next search.

For the preview, the reading of a cell moves into GetRowComment: a missing value is "", anything else is trimmed. Both the OK loop and ShowPending call it. If the preview had its own idea of empty, it could promise one thing while OK does another. ShowPending compares that text with the stored comment, colours the row MistyRose if the entry would go and LightYellow if its text would change, and writes both counts into a label. A row without a pending change gets Color.Empty, which hands its colour back to the grid's defaults. A comment typed for a register that had none counts as changed.

With D2 stored as "Level", typing three spaces and leaving the cell gives "" after trimming. Today that leads to removal on OK with no sign beforehand. With the preview, the row turns MistyRose at once and the label reads "Changed: 0, removed: 1", and OK still removes the entry exactly as before. The current cell itself is drawn in the selection colour, but the register cell beside it shows the mark.

I recompute all rows on each CellValueChanged rather than keeping running totals. A ladder node has few operands, so the cost is nothing, and totals that are never adjusted step by step cannot drift. The handler is attached only after the constructor has filled the grid, so ShowPending never meets a row without a Tag; one direct call then sets the initial state.

Restoring one row belongs on a button that acts on the current row. It calls EndEdit first, as OK does, because an open editor could otherwise write its text back over the restored value. Then it puts Regs[...].Comment into the cell, which raises the change event and clears the mark. I keep the button enabled at all times: if it were tied to the pending state, it would be dead while a text is typed but not yet committed, which is just when someone may reach for it. With no current row, for instance when the node has no operands to comment, it returns without doing anything.

One edge case deserves a thought. If a stored comment has spaces around it, say "Level ", the trimmed text differs from it, so OK already rewrites it today without any typing. The preview shows such a row as changed from the moment the dialog opens, and restoring it leaves it marked. That is truthful, and I do not want to alter the trimming rule here. The preview also relies on GetComment giving "" and not null for a register without a comment. That is probably so, since a null would already make the existing comparison see a change, but it still has to be checked.

The layout needs a little room. The label takes a line below the grid, so the buttons move from y 172 to 192 and the client height grows from 207 to 227, which keeps the margin under them. The new button stands at the left, away from OK and Cancel. Its caption and the label text are plain English literals, as "OK" and "Cancel" are. The new controls come last in the Controls array, so the existing ones keep their positions in it. The constructor still takes a PLC and a LadNode, so the ladder form and the editor tests that open this dialog need no change.

A test should open the dialog on a node with two commented registers, sort by the register column so that the order flips, press OK, and find both comments untouched. A second should edit one row after the sort and see only that register change. A third should blank a cell with spaces, check the count and the colour, set the current cell to that row, restore it, and check that the text is back and both counts are 0. The removal on OK of a row left blank should be pinned as well, because that behaviour has to survive.

@@ -1,8 +1,9 @@
 /*
  * Builds one grid row per distinct register among the node's operands and reads each row's current
- * comment from the PLC. Rows are added in the same order as Regs, so grid row i and Regs[i]
- * describe the same register. OK writes the grid back in that order, keeps the sorted list
- * searchable, and refreshes the open comment table and the ladder grid.
+ * comment from the PLC. Each row's Tag holds the index of its register in Regs, because sorting by
+ * a column header moves the rows but not Regs. Rows that OK would change are coloured and counted
+ * below the grid. OK writes the grid back, keeps the sorted list searchable, and refreshes the open
+ * comment table and the ladder grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,20 @@
     /// <summary>
     /// Edits the register comments of one ladder node's operands (one row per operand that
     /// LadNode.GetCommentOperandList gives). OK writes them into the PLC's sorted comment list the
-    /// way ShowRegCommentForm does: an empty comment removes the entry.
+    /// way ShowRegCommentForm does: an empty comment removes the entry. Revert puts back the stored
+    /// comment of the current row.
     /// </summary>
     public class EditRegCommentForm : Form
     {
         readonly PLC thisPLC;
+        // The registers with their comments as stored when the dialog opened.
         private List<RegCommentStruct> Regs = new List<RegCommentStruct>();
 
         private DataGridView DG;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+        private Label lblPending;
 
         public EditRegCommentForm(PLC mPLC, LadNode mNode)
         {
@@ -43,7 +48,7 @@
                     reg.ShowRegName = reg.ShowRegName.Remove(1, 1);
                 }
                 // Two operands on one register, for example TD5 and T5 after folding, give a
-                // single row; skipping keeps Regs and the grid rows aligned by index.
+                // single row, so OK never writes one register twice.
                 if (Regs.Exists(r => r.InternalRegType == reg.InternalRegType && r.StartAddr == reg.StartAddr))
                 {
                     continue;
@@ -51,8 +56,66 @@
                 // Read with the folded type, so a TD operand shows the T comment.
                 reg.Comment = thisPLC.XCRegInfo.GetComment(reg.InternalRegType, reg.StartAddr);
                 Regs.Add(reg);
-                DG.Rows.Add(reg.ShowRegName, reg.Comment);
-            }
+                int rowIndex = DG.Rows.Add(reg.ShowRegName, reg.Comment);
+                DG.Rows[rowIndex].Tag = Regs.Count - 1;
+            }
+            // Attached only now, when every row has its Tag.
+            DG.CellValueChanged += new DataGridViewCellEventHandler(DG_CellValueChanged);
+            ShowPending();
+        }
+
+        // The comment OK would store for this row. A cell with no value counts as empty, and
+        // trimming makes an all-space comment empty too, which removes the entry.
+        private string GetRowComment(DataGridViewRow row)
+        {
+            object val = row.Cells[1].Value;
+            return val == null ? "" : val.ToString().Trim();
+        }
+
+        // Colours the rows that OK would change and counts them below the grid.
+        private void ShowPending()
+        {
+            int changed = 0;
+            int removed = 0;
+            foreach (DataGridViewRow row in DG.Rows)
+            {
+                string comment = GetRowComment(row);
+                // Empty gives the row back the default colour of the grid.
+                System.Drawing.Color color = System.Drawing.Color.Empty;
+                if (comment != Regs[(int)row.Tag].Comment)
+                {
+                    if (comment == "")
+                    {
+                        removed++;
+                        color = System.Drawing.Color.MistyRose;
+                    }
+                    else
+                    {
+                        changed++;
+                        color = System.Drawing.Color.LightYellow;
+                    }
+                }
+                row.DefaultCellStyle.BackColor = color;
+            }
+            lblPending.Text = "Changed: " + changed + ", removed: " + removed;
+        }
+
+        private void DG_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowPending();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Ends an open edit first; otherwise its text could overwrite the restored comment.
+            DG.EndEdit();
+            DataGridViewRow row = DG.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            row.Cells[1].Value = Regs[(int)row.Tag].Comment;
+            DG.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,14 +125,13 @@
             DG.EndEdit();
             IComparerComment comparer = new IComparerComment();
             bool changed = false;
-            for (int i = 0; i < Regs.Count; i++)
-            {
-                RegCommentStruct reg = Regs[i];
-                object val = DG[1, i].Value;
-                // A cell with no value counts as empty, and trimming makes an all-space comment
-                // empty too, which removes the entry below.
-                reg.Comment = val == null ? "" : val.ToString().Trim();
-                if (reg.Comment == Regs[i].Comment)
+            foreach (DataGridViewRow row in DG.Rows)
+            {
+                // The Tag finds the register of this row even after the grid was sorted.
+                RegCommentStruct stored = Regs[(int)row.Tag];
+                RegCommentStruct reg = stored;
+                reg.Comment = GetRowComment(row);
+                if (reg.Comment == stored.Comment)
                 {
                     continue;
                 }
@@ -113,6 +175,8 @@
             this.DG = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
+            this.lblPending = new Label();
             this.SuspendLayout();
             this.DG.Location = new System.Drawing.Point(12, 12);
             this.DG.Size = new System.Drawing.Size(360, 150);
@@ -126,15 +190,20 @@
             this.DG.Columns[1].HeaderText = MultiLanguage.LangRegCommentForm.Comment;
             this.DG.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new System.Drawing.Point(216, 172);
+            this.btnOK.Location = new System.Drawing.Point(216, 192);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new System.Drawing.Point(12, 168);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Location = new System.Drawing.Point(12, 192);
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(297, 172);
+            this.btnCancel.Location = new System.Drawing.Point(297, 192);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.DG, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.DG, this.btnOK, this.btnCancel, this.btnRevert, this.lblPending });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 207);
+            this.ClientSize = new System.Drawing.Size(384, 227);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
